The level-2 elevator lobby describes bloody shoeprints and potted flowers, but examining anything in the room does nothing because the point-of-interest handler is empty. Players should be able to look at the shoeprints and the flowers and get a short description added to the scene. Looking at the same thing again should not repeat the text, and the room should otherwise behave as it does now.

The room text built in `renew_state` ends its first paragraph by pointing at "some disturbingly bloody shoeprints on the floor" and mentions flowers in fertilized gel on every corner. These are the obvious things a player will try to examine. `poi_pressed` has an empty body, though, so any point-of-interest press in this lobby silently does nothing. Movement and the lift prompt are handled, but the room's own details cannot be inspected.

I want two ids handled, `poi_shoeprints` and `poi_flowers`, each adding a paragraph below the room description. I do not want to open the story panel for this. The only call to `show_story` in this class uses the four lift labels. Any choice it produced would also be routed through `choice_pressed`, which matches on button text and moves the player between lobbies. Appending to `scene_txt` and calling `show_scene()` uses only calls the class already makes, and keeps the detail in the room view where it belongs. The scene will probably need buttons that send these two ids, and that still has to be checked in the scene setup. Any other id falls through the switch and does nothing, which is exactly today's behaviour.

If the detail were simply appended with `+=`, every press would stack another copy under the description. So each case first calls `renew_state()`. Both of its branches assign `scene_txt` fresh: the Shiri branch with `=`, and the else branch by clearing it. Then the description is appended with `+=`. After that the detail paragraph is appended and `show_scene()` runs again. `renew_state` already shows the scene once, so the text is redrawn twice per press, which is harmless.

There is one edge case. The Shiri departure check lives in `renew_state`, so it could fire during an examine. That only happens if the "shiri unhappy" and follow conditions became true after the room was entered. In that case the departure is simply reported at the same moment the player looks around, and `followers` still drops only once, because the npc state becomes "escape". No plot flags are touched by examining, and `mov_pressed` and `choice_pressed` stay as they are.

Take a press of `poi_shoeprints`. Today it leaves the scene unchanged. After the change, the scene shows the lobby description ending in "There is a door in every wall." and then a paragraph about the prints leading toward the elevators. A second press of the same id still shows that one paragraph once, not twice. Pressing `poi_flowers` afterwards replaces the shoeprint paragraph with the flower paragraph, because the scene is rebuilt each time. A test should pin down exactly this: no duplication on repeated presses, the detail following the base description, and no effect for an unknown id. The header comment lists what each handler does, so it needs a sentence for `poi_pressed` too.

@@ -2,7 +2,8 @@
  * The level-2 elevator lobby location. renew_state rebuilds and shows the scene text, and may
  * first drop Shiri from the party using the shared GV dictionaries. mov_pressed sends each door to
  * a neighbouring location, or opens the lift prompt. choice_pressed then answers that prompt by
- * moving to the chosen lobby and playing the lift sound.
+ * moving to the chosen lobby and playing the lift sound. poi_pressed lets the player examine the
+ * shoeprints and the flowers, adding a short detail below the rebuilt scene text.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 
     public override void poi_pressed(string id)
     {
+        // Each examine rebuilds the scene first, so pressing the same point again shows its detail
+        // once instead of stacking copies. Unlisted ids still do nothing.
+        switch (id)
+        {
+            case "poi_shoeprints":
+                renew_state();
+                scene_txt += "\n\n" + pron("I") + " crouch beside the shoeprints. The blood is still tacky. The prints come in through the south door and lead straight to the elevators, where the trail simply stops. Whoever made them took the lift.";
+                show_scene();
+                break;
+            case "poi_flowers":
+                renew_state();
+                scene_txt += "\n\n" + pron("I") + " take a closer look at the flowers. The gel in the pots is fresh and the leaves are free of dust. Someone kept tending them until very recently.";
+                show_scene();
+                break;
+        }
     }
 
     public override void mov_pressed(string id)
